Restoring a configuration with many sensors does more work than it should: for each saved setting, the check for an already existing sensor can walk the whole list of names. That check should stay cheap as the sensor count grows, with exactly the same sensors added or updated as today.

SetConfiguration lowercases every name from GetSensorNames into an array, and then, for each key/binary pair, calls Contains on that array with name.ToLower(). Contains on an array is a linear scan, so the work grows with the number of pairs times the number of sensors. With 200 sensors and 200 pairs in the same order, a full restore makes 1 + 2 + ... + 200 = 20,100 string comparisons, and a key that matches nothing costs 200 on its own. Held in a HashSet, each pair needs one hash lookup, so about 200 lookups cover the whole restore.

I fill the set with a plain foreach over GetSensorNames, which also avoids the intermediate array. That leaves no LINQ call in this code, so System.Collections.Generic takes the place of System.Linq. A set with StringComparer.OrdinalIgnoreCase looks tempting because it would drop the ToLower calls, but ToLower follows the current culture and the ordinal comparer does not. Under a Turkish culture, "I" lowercases to a dotless letter, so "INLET" and "inlet" are different names today and would become equal. Keeping ToLower on both sides keeps every add-or-update decision as it is.

The set stays a snapshot: I do not put newly added sensors into it. If the configuration holds "Temp" and "temp" and neither exists beforehand, both reach AddSensor today and both still do. Existing names that differ only in case collapse into one entry, which changes nothing for a membership test. With an existing sensor "Inlet", the key "INLET" under an English culture becomes "inlet" and is found both before and after, while "Outlet" is not found and goes to AddSensor. I rename the collection to existingNames so the condition says what it tests.

The program constructs this provider with the sensor controller and the user DUT channel count, and that stays untouched. A test should pin down a key differing only in case, an unknown key, and two new keys equal apart from case. UpdateSensor probably does its own search by name, which still has to be checked before claiming the whole restore is linear.

@@ -7,7 +7,7 @@
  * includeUnitSpecificSettings argument is not read.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace LanraTix.Hyperion.Instrument.Sensing
 {
@@ -37,12 +37,14 @@
             return;
          }
 
-         // The names are lowercased once before the loop, so the comparison below is
-         // case-insensitive and uses this snapshot only.
-         var sensorNames = _sensorController
-             .GetSensorNames()
-             .Select(n => n.ToLower())
-             .ToArray();
+         // The names are lowercased once before the loop, so the lookup below is
+         // case-insensitive and uses this snapshot only. A set keeps each lookup cheap
+         // however many sensors there are. Sensors added in the loop are not put into it.
+         var existingNames = new HashSet<string>();
+         foreach (var sensorName in _sensorController.GetSensorNames())
+         {
+            existingNames.Add(sensorName.ToLower());
+         }
 
          foreach (var pair in configuration)
          {
@@ -56,7 +58,7 @@
                var sensor = SensorBase.Create(name, binary);
 
                // If the sensor does not already exist, add it. Otherwise, update the existing sensor.
-               if (!sensorNames.Contains(name.ToLower()))
+               if (!existingNames.Contains(name.ToLower()))
                {
                   _sensorController.AddSensor(sensor);
                }
